A ground block treats a tile switch as finished the moment it is requested, although the replacement only appears once the instantiator delivers it. Until then, another tap or another SwitchTile call starts a second replacement for the same cell, and the listener is told the tile has switched while the old one is still in place. A block should be replaced at most once: further requests are ignored, and further taps return false. After an accepted tap, GroundTileSwitched should arrive only when the new tile is in place, still carrying the old block.

The tap handler reads the selected tile, asks the data source whether the change is allowed, calls SwitchTile and then immediately calls GroundTileSwitched on the listener. That sequence only makes sense if the replacement is complete when SwitchTile returns. It need not be: the old block destroys itself inside a callback handed to the instantiator, and an instantiator that takes a callback can probably deliver its object later, for instance after loading it.

Two faults come from that one assumption. The notification can run ahead of the event it describes. Also, nothing on the block records that a replacement is on its way, so it keeps accepting requests. A second request would produce its own new object for the same cell, and each callback would run to its end on the same old block.

Take a block with tile id 3 and a selected tile of 5, tapped twice before the instantiator delivers. Today both taps ask CanSwitchGroundTile(5, 3), because _tileId is still 3, and if that is allowed both start a replacement, both report GroundTileSwitched and both return true. The cell ends up with two blocks of tile 5. With the new behaviour the first tap starts the replacement and returns true, the second returns false without consulting the data source, and the listener hears GroundTileSwitched once, after the new tile is there.

I want the memory of a started switch to live on the block, as a boolean that is set once and never cleared. Clearing it in the callback looks tidy but would be wrong: Unity defers Destroy to the end of the frame, so even when the instantiator answers at once the old block survives for the rest of that frame, and a second SwitchTile call in the same frame would duplicate the tile again. The replacement is a different component whose own flag starts false, so the cell itself stays switchable.

The alternative is to let the latest request win and throw away the earlier object when it arrives. If the player selects 5, taps, selects 7 and taps again, that would end on 7, where my choice ends on 5. But it means creating objects only to discard them, and the second validity check would still compare against tile 3 although 5 has already been accepted. Keeping the first request is simpler and matches what the data source approved. The cost is that if an instantiator never calls back, the block stays locked; I accept that, though whether it can happen still has to be checked.

For the notification, the tap path has to tell the shared code that it wants GroundTileSwitched, while a direct SwitchTile call does not raise it today and should not begin to. I put the work in a private method with a flag for this and leave SwitchTile with its present signature, so existing callers compile as they do now. The check for a started switch belongs in that private method, since it covers both routes. The tap handler needs its own check as well, because it must return false and should not ask the data source again about a decided cell.

Order matters to the listener. When the callback runs immediately, GroundTileSwitched comes today after DestroyBlock, with the old block as its argument. I keep it there, just after DestroyBlock inside the callback, so that case sees the same sequence. The old block is still readable at that point thanks to the deferred destruction. Only with a late callback does the timing move, and that is the point of the change. The tap still returns true as soon as the switch is accepted, so true means accepted and not completed.

A test should use an instantiator that holds its callback. After one tap there should be no GroundTileSwitched; a second tap should return false and request nothing; releasing the callback should give exactly one new block and one notification carrying the old one. A second case should call SwitchTile twice in one frame with an immediate instantiator and expect a single replacement and no GroundTileSwitched. A last one should tap the new block and find it switches normally.

@@ -33,6 +33,9 @@
         protected global::IGroundDataSource _dataSource;
         private int _tileId;
         private int _expansionId;
+        // Set when a replacement is requested and never cleared, because this block is destroyed
+        // once the replacement is in place.
+        private bool _switchStarted;
 
         public void InitWithListenerAndExpansionId(int tileId, IGroundListener listener, global::IGroundDataSource dataSource, int expansionId)
         {
@@ -57,6 +60,12 @@
 
         public virtual bool GroundEditModeOnObjectTapEnded(TappableObject tapObject)
         {
+            // The replacement may still be on its way, and this block stays tappable until then.
+            if (_switchStarted)
+            {
+                return false;
+            }
+
             int groundId = GroundEditMode.tileId; // New Ground
             bool isValid = _dataSource.CanSwitchGroundTile(groundId, _tileId);
             if (!isValid)
@@ -64,17 +73,29 @@
                 return false;
             }
 
-            SwitchTile(groundId, _dataSource.GetItemInstantiator());
-
-            if (_listener != null)
-            {
-                _listener.GroundTileSwitched(this);
-            }
+            // The listener hears of the switch once the new tile is in place.
+            ReplaceWithTile(groundId, _dataSource.GetItemInstantiator(), true);
             return true;
         }
 
-        public void SwitchTile(int tileId, ItemInstantiator instantiator=null)      
-        {    
+        /// <summary>
+        /// Replaces this block with the given tile. Does nothing if a switch has already started.
+        /// </summary>
+        public void SwitchTile(int tileId, ItemInstantiator instantiator=null)
+        {
+            ReplaceWithTile(tileId, instantiator, false);
+        }
+
+        private void ReplaceWithTile(int tileId, ItemInstantiator instantiator, bool notifySwitched)
+        {
+            // The replacement arrives in the instantiator's callback, so a second request could
+            // otherwise put two blocks on the same cell.
+            if (_switchStarted)
+            {
+                return;
+            }
+            _switchStarted = true;
+
             // When no instantiator is passed, one is taken from or added to this block's own
             // GameObject.
             if(instantiator == null)
@@ -100,6 +121,13 @@
                 // The old block is destroyed only after its replacement has been parented, placed
                 // and initialized.
                 DestroyBlock();
+
+                // Destruction is deferred to the end of the frame, so the listener can still read
+                // the old block here.
+                if (notifySwitched && _listener != null)
+                {
+                    _listener.GroundTileSwitched(this);
+                }
             });
         }
     }
